Failures reported through the ProcessExitCode values surface only as bare numbers like -123007, which mean nothing to someone reading an error. Callers should be able to get a readable explanation for any exit code, including ones we don't define, while the existing codes stay unchanged.

ProcessExitCode is a static class of integer constants, and the meaning of each one lives only in its XML comment. PARAM_COUNT_ERROR, for instance, is -123007, and the sentence saying that the parameter number is incorrect is not available at run time. Any code that wants to put the failure in an error message has to print the raw number or write its own wording, and separate wordings tend to drift apart. The knowledge belongs beside the constants, so I want the class itself to turn a code into a sentence.

I will add a static method that takes an int and switches over the named constants. Turning the constants into an enum with descriptions would be tidier on paper, but they are const int, and code that compares them with a process's integer exit code would probably stop compiling. A dictionary would also work, yet a switch has an advantage here: two constants given the same value by mistake become a duplicate case label, which the compiler rejects.

The case that needs care is a number outside our own set. A child process can return anything, so the method must neither throw nor pretend to know the cause. For those it gives a neutral sentence that keeps the number, because that number is what someone would look up in the other program's documentation. SUCCESS and NOT_CALLED get sentences too, so a caller can pass any code without checking it first. The class summary speaks only of codes, so it should mention the explanations as well.

Today -123007 can only be shown as that number; with the method it gives "The number of parameters is incorrect." An input of 5, which matches none of the constants, gives "Process exited with code 5." No constant changes its value, so existing comparisons are unaffected. A test should pin one sentence per constant, and check that an undefined code, positive or negative, comes back with its number in the text.

@@ -25,7 +25,7 @@
     }
 
     /// <summary>
-    /// Process exit codes.
+    /// Process exit codes, and the messages that explain them.
     /// </summary>
     public static class ProcessExitCode
     {
@@ -78,6 +78,27 @@
         /// Process ended due to specified parameter number is incorrect.
         /// </summary>
         public const int PARAM_COUNT_ERROR = -123007;
+
+        /// <summary>
+        /// Gets a readable message for an exit code. A code not defined here is reported by its number.
+        /// </summary>
+        public static string GetMessage(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case SUCCESS: return "Process finished successfully.";
+                case UNKNOWN_FAIL: return "Process ended for an unknown reason.";
+                case NOT_CALLED: return "Process has not been called.";
+                case CREATION_FAILED: return "Process could not be created.";
+                case ONLY_ALLOW_1_PROCESS_MEANTIME: return "Only one process is allowed at a time.";
+                case ENVVAR_NOT_EXIST: return "A specified environment variable was not found.";
+                case FILE_NOT_EXIST: return "A specified file was not found.";
+                case FOLDER_NOT_EXIST: return "A specified folder was not found.";
+                case INDEX_ERROR: return "A specified index is out of bounds.";
+                case PARAM_COUNT_ERROR: return "The number of parameters is incorrect.";
+                default: return "Process exited with code " + exitCode + ".";
+            }
+        }
     }
 
     /// <summary>
